Once a circuit holds sensors, loading them again does nothing unless the device now reports a different number of sensors. If a sensor was swapped for another one at the same count, or its data changed on the device, the old sensor objects stay and are never read again. Callers need a way to ask for a full reload of the circuit's sensors. Existing calls must behave exactly as they do now.

RefreshSensorsAsync asks a fresh SensorService for the sensors the device reports and copies them to an array. It clears and rebuilds Sensors only when `sensorArray.Length != Sensors.Count`. The comment above that check already admits the gap: when the counts match, the existing sensors are kept even if their IDs differ. In that case none of them is refreshed either, because the loop that calls `sensor.RefreshAsync` sits inside the same if. Once the circuit has loaded its sensors, a second call with an unchanged count only reports progress 0 and then 1. Nothing underneath is read again. A user who replaces a sensor on the device, or who wants current sensor data, cannot get it through this method.

I add an optional `bool forceReload = false` parameter after `progress`. When it is true, the condition is satisfied no matter what the counts are, and the existing clear, add, refresh and deferred-Init path runs unchanged. I do not want to change the default rule, for example by comparing IDs on every call. That would silently change what current callers get, and the count check is probably there so repeated "load all" clicks stay cheap. An explicit opt-in keeps the default cost and lets callers ask for the expensive path when they mean it. Putting the parameter last with a default keeps every existing call site source-compatible, whether it passes nothing or passes only a progress instance.

Edge cases are covered by the code that already exists. The semaphore and BeginTask/EndTask wrap the whole body, so a forced reload still cannot overlap another load on the same circuit. If the device reports no sensors while none are held, a forced call now runs `Sensors.Clear()` on an empty collection and computes `progressPerSensor` as infinity. The foreach never runs, so that value is never used, which the nearby comment already states. The final `lastSensorInstance?.Init()` stays null-safe. The only comment that becomes inaccurate is the one describing when the list is rebuilt, and I reword it. I also document both parameters on the method.

Here is an example. The circuit holds three sensors with IDs 0, 1 and 2, and the device now reports three sensors with IDs 0, 1 and 3. Today, and with `forceReload` false, the lengths are equal (3 == 3). Sensors keeps the old three objects and nothing is refreshed. With `forceReload` true, Sensors is cleared, and the three reported sensors are added and refreshed one after another. Each one gets a third of the progress range. Init runs on each one after the following sensor is refreshed, or after the loop for the last one. If the device instead reports four sensors, both settings rebuild, exactly as today.

A test should pin down three things. A default call with matching counts leaves the same Sensor instances in the collection. A forced call with matching counts replaces them with the reported ones. The progress reports still end at 1 in both cases.

@@ -363,7 +363,13 @@
         /// it waits for the first to finish. The semaphore lets only one sensor load run at a time
         /// on this circuit.
         /// </summary>
-        public async Task RefreshSensorsAsync(IProgress<double> progress = null)
+        /// <param name="progress">Receives values from 0 to 1 while the sensors load.</param>
+        /// <param name="forceReload">
+        /// When true, the held sensors are dropped and every sensor the device reports is added and
+        /// read again, even if the device reports as many sensors as are held now. When false, the
+        /// list is only rebuilt if the counts differ.
+        /// </param>
+        public async Task RefreshSensorsAsync(IProgress<double> progress = null, bool forceReload = false)
         {
             BeginTask();
             progress?.Report(0);
@@ -375,10 +381,11 @@
                 // its result is copied to an array so it is enumerated once.
                 var sensors = await new SensorService(CommunicationService).GetSensorsAsync(this).ConfigureAwait(false);
                 var sensorArray = sensors.ToArray();
-                // The list is rebuilt only when the device reports a different number of sensors
-                // than are held now. When the counts match, the existing sensors are kept even if
-                // their IDs differ.
-                if (sensorArray.Length != Sensors.Count)
+                // The list is rebuilt when the caller passes forceReload or when the device reports
+                // a different number of sensors than are held now. Without forceReload and with
+                // matching counts, the existing sensors are kept and not read again, even if their
+                // IDs differ.
+                if (forceReload || sensorArray.Length != Sensors.Count)
                 {
                     Sensors.Clear();
                     // Example: with 4 sensors each gets 0.25; the third starts at base 0.5, so
